A glucose reading for the PDF report carries a real timestamp plus separate date and time texts, and nothing ties them together. A row given only its measurement date has no date or time text, and every place that builds rows must format the same moment itself. When no text has been assigned, the row should supply short date and time texts from its measurement date, in a culture the report can choose. Assigned text must come back exactly as today, and it should be possible to discard it so the row follows its timestamp again.

The row stores one moment three times. measurementDate is a real DateTime, while date and time are plain strings that the Date and Time properties hand back untouched. The comment above the fields admits that nothing keeps them in agreement. Whoever builds a row has to format the timestamp twice and remember to do it again whenever the timestamp changes.

The cause is that the two getters know nothing about the timestamp. A row built with only MeasurementDate set to 5 March 2014, 07:30 returns null for both Date and Time, although everything needed to print them is already in the object. In a report that probably ends up as an empty cell beside a valid reading, with no error to point at the omission.

I want the row to work out these two texts itself, but only where nobody has supplied any. The export code creates rows in a Select projection and another part loops over them to build the glucose grid, so existing rows very likely arrive with texts already chosen. Those texts have to come out character for character, whatever format the caller picked.

That rules out the simplest idea, which is to overwrite date and time inside the MeasurementDate setter. With an object initializer the result would then depend on the order of the assignments: a Date assigned before MeasurementDate would be lost, while one assigned after it would survive. Formatting on read avoids this, because the getter looks at the final state of the row and the order of the setters no longer matters.

The next question is how to recognise that no text was supplied. Testing the string for null is tempting, but a caller may assign null on purpose, for instance to leave a repeated date blank. Today such a row returns null, and it should go on doing so. I therefore keep a flag next to each string, isDateAssigned and isTimeAssigned, set by the respective setter. An assigned null or empty string counts as the caller's text and is returned as such.

The two flags are separate because the two texts are separate properties. A caller might write its own Date, with a weekday perhaps, and leave Time alone. Then Date gives back the caller's wording and Time comes from the timestamp. A single shared flag would turn that row's Time into null, which is precisely the gap I am closing.

For the derived texts I use the standard "d" and "t" formats, the short date and short time patterns. They follow the culture, so no particular layout is baked into the entity. By default that is CultureInfo.CurrentCulture at the moment of reading. The export may run on a thread whose culture differs from the report language, so the caller also needs a way to name one explicitly.

That choice belongs together with the other missing ability, returning a row to its timestamp after text was assigned. ShowMeasurementDate takes a CultureInfo, remembers it and clears both strings along with both flags. Passing null means the current culture again. I make this a method rather than a settable culture property, because the class otherwise consists of simple data properties, and a public CultureInfo property could get in the way if a row is ever serialised or bound by reflection.

A row with no timestamp at all needs care. measurementDate is then DateTime.MinValue, and formatting it would print a date in the year 1 as though it were a reading. FormatMeasurementDate returns null in that case, so an entirely empty row still has null in Date and Time as it does now. Only the complete MinValue counts as unset; a reading taken at midnight on an ordinary day still gets its time text.

Two concrete rows show the difference. Take the one with MeasurementDate at 5 March 2014, 07:30, no texts, and a German current culture. The present getters return null and null; the new ones return "05.03.2014" and "07:30" with that culture's usual short patterns. If MeasurementDate is then moved to 6 March, Date reads "06.03.2014" without any further step.

Now take a row where Date is assigned "05.03.2014" and MeasurementDate is later set to 6 March. Both the present and the new getter return "05.03.2014", since assigned text is never second-guessed. Calling ShowMeasurementDate with the German culture discards it and Date becomes "06.03.2014". I deliberately do not try to detect such a mismatch automatically: parsing free display text would be guesswork, and a caller's abbreviated wording would be flagged as wrong.

The one difference existing code can notice is that a property never assigned on a row with a timestamp now yields text instead of null. If any consumer treats a null Date as a signal without the row having assigned it, that would change its output, so the code building the grid still has to be checked for it. The property types stay the same and construction needs no new argument, so the projection and the loop should compile as they are. The comments on the class, the fields and the two properties have to describe the new rule, because the sentence about nothing keeping the values in agreement stops being true.

Tests should pin the culture explicitly rather than rely on the machine. They should cover a row with only a timestamp, a timestamp changed afterwards, and assigned texts set both before and after MeasurementDate. They should also cover an assigned null and an assigned empty string, one text assigned while the other is not, and a row without a timestamp returning null twice. Finally, one case should assign both texts, call ShowMeasurementDate with two different cultures in turn, and compare each result with the timestamp formatted by "d" and "t" in that culture.

@@ -1,17 +1,29 @@
 using System;
+using System.Globalization;
 
 namespace Belrilin.HealthCoach.Core.Entity {
     /// <summary>
-    /// One blood glucose reading, held mostly as preformatted text for the PDF report.
+    /// One blood glucose reading, held mostly as display text for the PDF report. The date and
+    /// time text comes from the measurement date unless the caller assigns text of its own.
     /// </summary>
     public class PDFExportGlucoseMeasurementData {
         /// <summary>
-        /// MeasurementDate keeps the real timestamp, while Date and Time hold display text; nothing
-        /// here keeps them in agreement.
+        /// MeasurementDate keeps the real timestamp. Date and Time are worked out from it until text
+        /// is assigned to them; assigned text is kept as it is and not compared with the timestamp.
         /// </summary>
         private DateTime measurementDate;
+        /// <summary>
+        /// Text assigned from outside. The flag after it tells an assigned null from no assignment;
+        /// the same holds for the time.
+        /// </summary>
         private string date;
+        private bool isDateAssigned;
         private string time;
+        private bool isTimeAssigned;
+        /// <summary>
+        /// Culture for the date and time worked out here; null stands for the current culture.
+        /// </summary>
+        private CultureInfo displayCulture;
         private string dayDuration;
         private string imageForSports;
         /// <summary>
@@ -34,6 +46,10 @@
         /// Gets or sets the measurement date.
         /// </summary>
         /// <value>The measurement date.</value>
+        /// <remarks>
+        /// A new value shows at once in Date and Time as long as no text is assigned to them.
+        /// DateTime.MinValue counts as not set.
+        /// </remarks>
         public DateTime MeasurementDate {
             get { return measurementDate; }
             set { measurementDate = value; }
@@ -42,19 +58,31 @@
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        /// <value>The date.</value>
+        /// <value>
+        /// The assigned text, or the short date of the measurement date if none was assigned.
+        /// Null if the measurement date is not set either.
+        /// </value>
         public string Date {
-            get { return date; }
-            set { date = value; }
+            get { return isDateAssigned ? date : FormatMeasurementDate("d"); }
+            set {
+                date = value;
+                isDateAssigned = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets the time.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>
+        /// The assigned text, or the short time of the measurement date if none was assigned.
+        /// Null if the measurement date is not set either.
+        /// </value>
         public string Time {
-            get { return time; }
-            set { time = value; }
+            get { return isTimeAssigned ? time : FormatMeasurementDate("t"); }
+            set {
+                time = value;
+                isTimeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -119,5 +147,29 @@
             get { return comment; }
             set { comment = value; }
         }
+
+        /// <summary>
+        /// Discards any text assigned to Date and Time, so that both follow the measurement date.
+        /// </summary>
+        /// <param name="culture">The culture for both texts, or null for the current culture.</param>
+        public void ShowMeasurementDate(CultureInfo culture) {
+            displayCulture = culture;
+            date = null;
+            isDateAssigned = false;
+            time = null;
+            isTimeAssigned = false;
+        }
+
+        /// <summary>
+        /// Formats the measurement date for display.
+        /// </summary>
+        /// <param name="format">The standard date and time format.</param>
+        /// <returns>The text, or null if the measurement date is not set.</returns>
+        private string FormatMeasurementDate(string format) {
+            if (measurementDate == DateTime.MinValue) {
+                return null;
+            }
+            return measurementDate.ToString(format, displayCulture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
